The Start event text that GenerateStartEvent returns is hard to read and fragile. Some pieces open with a line break, others close with one, so whether two neighbours share a line depends on what each happens to write. In the GET-only path just the OpenPage call is indented; everything else sits flush with the If.

Every step should begin on a line of its own, code inside the GET check should be nested one tab under it, and stray blank lines between steps should go. The text should always end with a line break. Statements and their order must stay the same.

GenerateStartEvent hands one StringBuilder to a long series of Append helpers and mixes in a few lines that it writes itself. Those few lines follow two opposite conventions. In the first branch the OpenPage call goes through AppendLine with no break in front, so it trusts whatever came before to have finished its line. In the else branch the If, the OpenPage call, the EndIf and the StartPage call all start with "\r\n", so they trust the previous text not to have finished its line.

Both assumptions cannot hold for every neighbour. Where a helper ends without a break and the next text brings none, two statements share a line. Where a helper ends with a break and the next text opens with one, an empty line appears. The clearest weak spot is the end of the else branch: the StartPage call is written with AppendFormat and no closing break, and AppendDynamicLayoutStandardCode writes straight after it. The result is only right if that helper opens with a break of its own.

The indentation has the same origin. The OpenPage line in the else branch carries a hand-written tab, so it looks nested under the emitted If. The security code, the grid start code and the activity log code lie in the same GET-only block but get no tab from this method. Somebody reading the generated event sees one indented line among flush ones and has to hunt for the EndIf to know what the check covers.

Take an else-path form where every helper writes nothing, and suppose the names resolve to HttpRequest, 'U_OpenPage' and 'U_StartPage'. The present lines give an empty line, then "If &HttpRequest.Method = K2BHttpMethod.Get", another empty line, a tab and "Do 'U_OpenPage'", another empty line, "EndIf", and finally "Do 'U_StartPage'" with no break after it. With the new lines the same form gives exactly four lines: the If, the tabbed OpenPage call, the EndIf and the StartPage call, each closed by a break.

Now let the dynamic layout helper write "Table1.Visible = False" with no leading break. Today the tail reads "Do 'U_StartPage'Table1.Visible = False", which is not a valid statement. Afterwards the two stand on separate lines. I don't claim that the helper does this now; my point is that nothing in this method prevents it, and the method is the only place that knows both neighbours.

I could repair this by adding or dropping "\r\n" at each call, but that needs knowledge of how every helper begins and ends, and it breaks again when one of them changes. It also does nothing for nesting, because a helper that writes several lines into the shared builder cannot be indented from outside. So I separate the two jobs: helpers produce text, and one small private class, StartEventText, decides where lines begin and how deep they sit.

Its Add method runs a step against a fresh StringBuilder, splits the result into lines, ignores blank lines at either end and writes the rest at the current depth. AddLine writes a single line, while OpenBlock and CloseBlock write the If and the EndIf and move the depth around them. Because the depth is a property of the assembly, the OpenPage call no longer needs its own tab, and each grid's start code is nested without AppendGridStartCode knowing about it.

The steps are passed as lambdas that make the same calls as before. I prefer that to handing over the bare method names, since a lambda compiles wherever the present call compiles, whatever optional parameters or return type a helper may have. Each lambda runs at once inside Add, so the helpers execute in today's order and the foreach variable is never captured for later. This matters in case a helper does more than write text, such as registering something on the node.

There is one assumption I still have to check. A helper that looks at the builder it receives, for instance to ask whether anything has been written yet, would now always find it empty. The helpers are probably pure appenders, judging by their names and how they are called, but a search for reads of the builder's Length or content in them is worth doing before this goes in.

Indenting other people's text also deserves care. A line break inside a multi-line comment gets a tab after it, which is harmless. Lines that already carry indentation keep it and move one level further in, so relative nesting inside a grid's code survives. Blank lines in the middle of a step stay where they are and receive no tab. Both "\r\n" and a lone "\n" count as breaks, and "\r\n" comes first in the separator list so that it is never split into two.

The layout code is one step like any other: AppendEventCodeFromLayout still comes first, at depth zero, so its lines are copied as written apart from blank ones at its edges. I leave the method itself alone. It is also called for the Refresh event with a plain builder, so its signature and its output need to stay as they are. For the same reason AppendPopOverControlsCode and AppendAttributesSectionsInitializationCode keep taking a StringBuilder.

The start and end security calls stay exactly where they are around the other steps. They probably emit an opening and a closing of their own, but I add no depth for them, because I would be guessing at what they write. Only the If that this method emits itself opens a nested block.

The returned text now always ends with a break, whereas today that depends on the last helper. The else path can already finish right after the StartPage call with none, so whatever wraps this text in an event must probably cope with a missing break, and an extra one costs at most a blank line. Likewise the first branch can already begin without a leading break when its early helpers write nothing, so dropping blank lines at the front should be safe as well.

A test should pin down both paths with helpers that end with and without breaks. For the else path it should check that every non-blank line between the If and its EndIf starts with a tab, that the initializations before the If and the StartPage call after the EndIf do not gain one, and that the dynamic layout code never shares a line with the StartPage call. For the first branch it should check that the statements and their order match today's once line breaks and leading tabs are ignored, and that a step writing nothing leaves no empty line behind.

@@ -4,8 +4,11 @@
  * chosen by IsNotLayoutInfReference on the designer's root web form, and ends with the dynamic
  * layout standard code. The private helpers either call shared Append methods or, for the layout
  * copy, parse the layout's event source and pick the fragment for a method id. The KBObject
- * property gives the activity log step the designer's knowledge base object.
+ * property gives the activity log step the designer's knowledge base object. The nested
+ * StartEventText class joins the steps, keeping each on its own lines and indenting the code that
+ * sits inside an emitted block.
  */
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -97,21 +100,22 @@
 	{
 		// The implementer attribute names "Start", which is the same id as the Start modifier in
 		// the MethodDef list. The method returns the full Start body as one string, built in a
-		// single StringBuilder in a fixed order.
+		// single StartEventText in a fixed order. Every step runs as soon as it is added, and
+		// neither a missing nor an extra line break in its text affects the steps around it.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[BaseDesignerNodeMethodImplementer("Start")]
 		public string GenerateStartEvent()
 		{
-			StringBuilder sb;
+			StartEventText start;
 
 			// The root node is fetched through the designer and cast with "as", so a root that is
 			// not a WebFormNode reaches IsNotLayoutInfReference as null.
 			bool trueInfRef = IsNotLayoutInfReference(GetDesignerRootNode(GetDesigner()) as WebFormNode);
 
-			sb = new StringBuilder();
+			start = new StartEventText();
 			// Code taken from the layout is appended before anything generated, so in both
 			// branches it comes first in the emitted Start event.
-			AppendEventCodeFromLayout(sb, "Start");
+			start.Add(sb => AppendEventCodeFromLayout(sb, "Start"));
 
 			// When true, the Start code is emitted with no request-method guard. When false, the
 			// else branch wraps most of it in a GET check.
@@ -119,76 +123,74 @@
 			{
 				// The start and end object security calls bracket every step in this branch, so
 				// generated code added between them stays inside that security block.
-				AppendStartObjectSecurityCode(sb);
-				AppendInitializeGridRowsPerPageCode(sb);
-				AppendWizardMainStartCode(sb);
-				AppendWizardStepStartCode(sb);
+				start.Add(sb => AppendStartObjectSecurityCode(sb));
+				start.Add(sb => AppendInitializeGridRowsPerPageCode(sb));
+				start.Add(sb => AppendWizardMainStartCode(sb));
+				start.Add(sb => AppendWizardStepStartCode(sb));
 				// The wizard SDT load is written before the "Do OpenPage" line, so in the
 				// generated event the data is loaded before that call runs.
 				if (IsInsideWizard())
 				{
-					AppendWizardSDTLoad(sb);
-				}
-				sb.AppendLine("Do " + GetMethodName("OpenPage"));
-				AppendStartEventGridInitializationCode(sb);
-				AppendStandaloneActionStartEventInitializationCode(sb);
-				AppendCommonStartCode(sb);
+					start.Add(sb => AppendWizardSDTLoad(sb));
+				}
+				start.AddLine("Do " + GetMethodName("OpenPage"));
+				start.Add(sb => AppendStartEventGridInitializationCode(sb));
+				start.Add(sb => AppendStandaloneActionStartEventInitializationCode(sb));
+				start.Add(sb => AppendCommonStartCode(sb));
 				// The conditional confirm table is hidden only when the form has a conditional
 				// confirm. Other forms get no line referring to that control.
 				if (HasConditionalConfirm())
 				{
-					sb.AppendLine(GetControlName("TableConditionalConfirm") + ".Visible=False");
-				}
-				AppendLineSeparatorUserControlStartCode(sb);
-				AppendAttributesSectionsInitializationCode(sb);
+					start.AddLine(GetControlName("TableConditionalConfirm") + ".Visible=False");
+				}
+				start.Add(sb => AppendLineSeparatorUserControlStartCode(sb));
+				start.Add(sb => AppendAttributesSectionsInitializationCode(sb));
 				// Pop-over code is added only when pop-over controls exist. It still comes after
 				// the line separator and attribute section setup and before the activity log.
 				if (HasPopOverControls())
 				{
-					AppendPopOverControlsCode(sb);
+					start.Add(sb => AppendPopOverControlsCode(sb));
 				}
 				// The activity log values and KBObject are passed in here, and the same call
-				// appears in the else branch, so the two paths emit this part the same way.
-				AppendActivityLogStartCode(ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, KBObject, sb);
-				AppendEndObjectSecurityCode(sb);
+				// appears in the else branch, so the two paths emit the same statements for it.
+				start.Add(sb => AppendActivityLogStartCode(ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, KBObject, sb));
+				start.Add(sb => AppendEndObjectSecurityCode(sb));
 			}
 			else
 			{
 				// These initializations are emitted before the HttpRequest check, so the generated
 				// code runs them on every request, not only on GET.
-				InitializeConditionalConfirm(sb);
-				CodeGridsInitialization(sb);
-				CodeAttributesInitialization(sb);
-				AppendMultipleSelectionInitializationCode(sb);
-				CodeVariablesInitialization(sb);
-				AppendStandaloneActionStartEventInitializationCode(sb);
-				// The emitted "If &<HttpRequest>.Method = K2BHttpMethod.Get" starts with a line
-				// break. It opens the block that the "EndIf" appended after the security end
-				// closes.
-				sb.AppendLine(string.Format("\r\nIf &{0}.Method = K2BHttpMethod.Get", GetVariableName("HttpRequest")));
-				AppendStartObjectSecurityCode(sb);
-				// The tab in front of "Do" indents the OpenPage call under the emitted If, inside
-				// the GET-only block.
-				sb.AppendLine(string.Format("\r\n\tDo {0}", GetMethodName("OpenPage")));
+				start.Add(sb => InitializeConditionalConfirm(sb));
+				start.Add(sb => CodeGridsInitialization(sb));
+				start.Add(sb => CodeAttributesInitialization(sb));
+				start.Add(sb => AppendMultipleSelectionInitializationCode(sb));
+				start.Add(sb => CodeVariablesInitialization(sb));
+				start.Add(sb => AppendStandaloneActionStartEventInitializationCode(sb));
+				// The emitted "If &<HttpRequest>.Method = K2BHttpMethod.Get" opens the block that
+				// the "EndIf" added after the security end closes. Everything added in between is
+				// indented one tab under it.
+				start.OpenBlock(string.Format("If &{0}.Method = K2BHttpMethod.Get", GetVariableName("HttpRequest")));
+				start.Add(sb => AppendStartObjectSecurityCode(sb));
+				start.AddLine("Do " + GetMethodName("OpenPage"));
 				// Every grid returned by SelectGrids gets its start code inside the GET block, in
 				// the order SelectGrids gives them.
 				foreach (BaseGridNode grid in SelectGrids())
 				{
-					AppendGridStartCode(grid, sb);
-				}
-				AppendActivityLogStartCode(ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, KBObject, sb);
-				AppendEndObjectSecurityCode(sb);
-				sb.Append("\r\nEndIf");
+					start.Add(sb => AppendGridStartCode(grid, sb));
+				}
+				start.Add(sb => AppendActivityLogStartCode(ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, KBObject, sb));
+				start.Add(sb => AppendEndObjectSecurityCode(sb));
+				start.CloseBlock("EndIf");
 				// StartPage is called after "EndIf", so the generated code runs it for every
 				// request method. OpenPage and the grid start code run only on GET.
-				sb.AppendFormat("\r\nDo {0}", GetMethodName("StartPage"));
+				start.AddLine("Do " + GetMethodName("StartPage"));
 			}
 
 			// Both branches end with the dynamic layout standard code for "Start", so it is always
 			// the last part of the returned text.
-			AppendDynamicLayoutStandardCode(sb, "Start");
-
-			return sb.ToString();
+			start.Add(sb => AppendDynamicLayoutStandardCode(sb, "Start"));
+
+			return start.ToString();
 		}
 		// The cast is a direct cast, so a designer object that is not a KBObject throws
 		// InvalidCastException instead of returning null.
@@ -252,5 +254,83 @@
 				AppendGridRelatedEventCodeFromLayout(sb, methodCode);
 			}
 		}
+		// Joins the steps of the Start event into one text. Each step writes to a builder of its
+		// own, so it can neither continue a line that an earlier step left open nor leave one open
+		// for the next step.
+		private sealed class StartEventText
+		{
+			// "\r\n" comes first, so a Windows line break is never taken for a lone "\n".
+			private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+			private readonly StringBuilder text = new StringBuilder();
+			private int depth;
+
+			// Runs the step at once and adds the lines it wrote at the current depth. A step that
+			// writes nothing, or only blank lines, leaves no trace in the text.
+			public void Add(Action<StringBuilder> step)
+			{
+				StringBuilder part = new StringBuilder();
+				step(part);
+				AddLines(part.ToString());
+			}
+
+			// Adds a single line, without a line break in it, at the current depth.
+			public void AddLine(string line)
+			{
+				// Blank lines get no tabs, so nesting never produces trailing whitespace.
+				if (!IsBlank(line))
+				{
+					text.Append('\t', depth);
+				}
+				text.AppendLine(line);
+			}
+
+			// Adds the line that opens a block. Everything added before the matching CloseBlock is
+			// indented one tab further.
+			public void OpenBlock(string line)
+			{
+				AddLine(line);
+				depth++;
+			}
+
+			// Adds the line that closes a block, at the same depth as the line that opened it.
+			public void CloseBlock(string line)
+			{
+				depth--;
+				AddLine(line);
+			}
+
+			public override string ToString()
+			{
+				return text.ToString();
+			}
+
+			// Blank lines at either end of the code only come from the way a step separates itself
+			// from its neighbours, so they are dropped. Blank lines further in are kept.
+			private void AddLines(string code)
+			{
+				string[] lines = code.Split(LineBreaks, StringSplitOptions.None);
+				int first = 0;
+				int last = lines.Length - 1;
+
+				while (first <= last && IsBlank(lines[first]))
+				{
+					first++;
+				}
+				while (last >= first && IsBlank(lines[last]))
+				{
+					last--;
+				}
+				for (int i = first; i <= last; i++)
+				{
+					AddLine(lines[i]);
+				}
+			}
+
+			private static bool IsBlank(string line)
+			{
+				return line.Trim().Length == 0;
+			}
+		}
 	}
 }
